Background's Update runs every frame but does almost nothing unless Escape is held. Even so, it searches the whole scene by name twice per frame, once for "AboutScreen" and once for "LoseScreen". While Escape is held on the About screen, it also looks up the same colliders and the ThirdClock component again on every frame. The palette setters fetch each sprite renderer afresh each time they are called.

This per-frame cost should go, especially on mobile. The Escape behaviour (About restore, quitting from the menu, reloading "Noon") and the colours for both screen layouts must stay exactly as they are.

Update checks Escape three separate times. Before two of those checks it calls GameObject.Find, once for "AboutScreen" and once for "LoseScreen". The order means both Finds run on every frame, pressed or not, and each one walks the active scene looking for a name. Yet every branch in Update does something only when Input.GetKey(KeyCode.Escape) is true. On the great majority of frames the result of both searches is thrown away.

The fix for that part is to test Escape once at the top of Update and return straight away when it is not held. The remaining logic keeps its order. First the About screen is restored if the About screen exists. Then the game quits if Menu is true. Then "Noon" is reloaded if the lose screen exists.

Input.GetKey returns the same value for every call within a frame. Reading it once gives the same answers the three separate reads gave. Side effects stay in the same sequence too. For example, the About branch activates the start screen before the LoseScreen search runs, exactly as now. The existing comment about GetKey repeating while the key is held is still true, so I keep it and add why the early return is safe.

The second cost sits inside the About branch. While Escape is held there, each frame calls GetComponent four times: BoxCollider2D on bg[2], ThirdClock on bg[2], and BoxCollider2D on bg[4] and bg[5]. A held key lasts many frames, so those lookups repeat dozens of times for components that never change.

The palette setters have the same pattern. Start, SetBackGround1, SetBackGround2 and SetBackGroundLose each call GetComponent<SpriteRenderer>() two or four times. The clock classes call them at score milestones, such as 13 and 24 in FourthClock, and Clock calls the lose version. These calls are less hot than Update, but they are the same redundant work.

I want to look each component up once and reuse it. The subtlety is when to do that. The example scene builder assigns bg from outside right after adding the component. Doing the lookup only in Start would be fine in that order, but it would silently keep stale components if bg were ever given a new array. So the cache is filled lazily by a helper that remembers which array it was built from and rebuilds whenever bg is a different array.

The helper loops over every slot, skips null entries, and stores the SpriteRenderer and BoxCollider2D of each. It also stores the ThirdClock of bg[2] when that slot exists. Both the palette code and the About branch call it before touching the cached components.

I also considered caching the near-square layout test, Math.Abs(Screen.width - Screen.height) <= 50. I decided against it. Screen dimensions can change with orientation on a device. The test is a couple of integer operations, so caching it would risk changing which sprites get coloured for no real gain. Each palette call keeps evaluating it.

The three palette methods and Start share one shape. The near-square layout colours bg[1] with COLOR[first + 1] and bg[2] with COLOR[first]. The wide layout colours bg[0] to bg[3] with COLOR[first] to COLOR[first + 3]. Start and SetBackGroundLose use first = 0; SetBackGround1 and SetBackGround2 use first = 4. I route all four through a single palette helper that writes to the cached renderers. This removes the lookups in one place instead of four, and the near-square comment moves with the logic. The public methods keep their names and signatures, so the clock classes that call them are untouched.

I checked the assignment order inside the helper: bg[0] through bg[3] in ascending order, and bg[1] before bg[2] in the square case, same as now. The doc comment requiring at least eight COLOR entries stays accurate.

Take a frame with Escape up. Today it performs two scene-wide Finds and up to three GetKey reads; afterwards, one GetKey read and nothing else. Now take a frame where Escape is held and the About screen is open. Today that costs up to three GetKey reads, two Finds and four GetComponent calls; afterwards, one GetKey read, the same two Finds, and no component lookups once the cache exists. A wide-layout SetBackGround1 call drops from four GetComponent calls to none after the first use, and assigns the same COLOR[4] to COLOR[7].

Failure behaviour stays close to today's. An index past the end of bg still throws IndexOutOfRangeException, because the cached arrays have the same length as bg. A missing SpriteRenderer still ends in a null reference when its colour is set. A null slot in bg now fails when its colour or collider is used rather than at GetComponent, but both are errors today. Destroyed objects behave as Unity's destroyed components do, throwing when touched, which matches the current outcome.

One real limitation is that replacing a single element inside the same bg array would not refresh the cache, since only the array reference is compared. Nothing in the program appears to do that; callers assign the whole array. I accept it rather than compare every element each frame, which would bring back the cost I am removing.

A test should pin down a few things. With Escape not held, no screen changes happen and the game neither quits nor reloads. With Escape held on the About screen, StartScreen, CLOCK, bg[4] and bg[5] become active, the colliders of bg[2], bg[4] and bg[5] and the ThirdClock on bg[2] are enabled, and Menu becomes true after 0.2 seconds. Finally, each palette method yields the same colours for a square screen (width within 50 of height) and for a wide screen as before, including after bg is given a new array.

@@ -19,49 +19,75 @@
 	
 	bool quit;
 	
+	// Components of bg[] looked up once and reused, so Update and the palette setters do not
+	// search the same objects again on every call. Rebuilt whenever bg is given a new array.
+	GameObject[] cachedBg;
+	SpriteRenderer[] bgRenderers;
+	BoxCollider2D[] bgColliders;
+	ThirdClock clock3;
+	
 	public bool Menu = true;
 	
 	void Start () {
 		CLOCK = GameObject.Find("Clock");
-		// The near-square layout colours only bg[1] and bg[2], with COLOR[1] and COLOR[0] swapped
-		// relative to the wide layout.
-		if (Math.Abs(Screen.width - Screen.height) <= 50) {
-			bg[1].GetComponent<SpriteRenderer>().color = COLOR[1];
-			bg[2].GetComponent<SpriteRenderer>().color = COLOR[0];
-		} else {
-			bg[0].GetComponent<SpriteRenderer>().color = COLOR[0];
-			bg[1].GetComponent<SpriteRenderer>().color = COLOR[1];
-			bg[2].GetComponent<SpriteRenderer>().color = COLOR[2];
-			bg[3].GetComponent<SpriteRenderer>().color = COLOR[3];
+		ApplyPalette(0);
+	}
+	
+	void Update () {
+		// Every branch below needs Escape, so frames without it skip the scene searches entirely.
+		// GetKey is true on every frame the key is held, so these checks repeat for as long as
+		// Escape stays down.
+		if (!Input.GetKey(KeyCode.Escape)) {
+			return;
+		}
+		if (GameObject.Find("AboutScreen") != null) {
+			CacheComponents();
+			StartScreen.SetActive(true);
+			AboutScreen.SetActive(false);
+			CLOCK.SetActive(true);
+			bgColliders[2].enabled = true;
+			clock3.enabled = true;
+			bg[4].SetActive(true);
+			bgColliders[4].enabled = true;
+			bg[5].SetActive(true);
+			bgColliders[5].enabled = true;
+			// Menu is only set true again after 0.2 seconds, through Delay.
+			Invoke("Delay", 0.2f);
+		}
+		if (Menu) {
+			Application.Quit();
+		}
+		if (GameObject.Find("LoseScreen") != null) {
+			Application.LoadLevel("Noon");
 		}
 	}
 	
-	void Update () {
-		// GetKey is true on every frame the key is held, so these checks repeat for as long as
-		// Escape stays down.
-		if (GameObject.Find("AboutScreen") != null) {
-			if (Input.GetKey(KeyCode.Escape)) {
-				StartScreen.SetActive(true);
-				AboutScreen.SetActive(false);
-				CLOCK.SetActive(true);
-				bg[2].GetComponent<BoxCollider2D>().enabled = true;
-				bg[2].GetComponent<ThirdClock>().enabled = true;
-				bg[4].SetActive(true);
-				bg[4].GetComponent<BoxCollider2D>().enabled = true;
-				bg[5].SetActive(true);
-				bg[5].GetComponent<BoxCollider2D>().enabled = true;
-				// Menu is only set true again after 0.2 seconds, through Delay.
-				Invoke("Delay", 0.2f);
+	void CacheComponents() {
+		if (cachedBg == bg) {
+			return;
+		}
+		cachedBg = bg;
+		bgRenderers = new SpriteRenderer[bg.Length];
+		bgColliders = new BoxCollider2D[bg.Length];
+		for (int i = 0; i < bg.Length; i++) {
+			if (bg[i] != null) {
+				bgRenderers[i] = bg[i].GetComponent<SpriteRenderer>();
+				bgColliders[i] = bg[i].GetComponent<BoxCollider2D>();
 			}
 		}
-		if (Menu) {
-			if (Input.GetKey(KeyCode.Escape)) {
-				Application.Quit();
-			}
-		}
-		if (GameObject.Find("LoseScreen") != null) {
-			if (Input.GetKey(KeyCode.Escape)) {
-				Application.LoadLevel("Noon");
+		clock3 = (bg.Length > 2 && bg[2] != null) ? bg[2].GetComponent<ThirdClock>() : null;
+	}
+	
+	// Colours the background with COLOR[first..first + 3]. The near-square layout colours only
+	// bg[1] and bg[2], with COLOR[first + 1] and COLOR[first] swapped relative to the wide layout.
+	void ApplyPalette(int first) {
+		CacheComponents();
+		if (Math.Abs(Screen.width - Screen.height) <= 50) {
+			bgRenderers[1].color = COLOR[first + 1];
+			bgRenderers[2].color = COLOR[first];
+		} else {
+			for (int i = 0; i < 4; i++) {
+				bgRenderers[i].color = COLOR[first + i];
 			}
 		}
 	}
@@ -71,39 +97,15 @@
 	/// reapplies the start palette COLOR[0..3], so COLOR needs at least eight entries.
 	/// </summary>
 	public void SetBackGround1() {
-		if (Math.Abs(Screen.width - Screen.height) <= 50) {
-			bg[1].GetComponent<SpriteRenderer>().color = COLOR[5];
-			bg[2].GetComponent<SpriteRenderer>().color = COLOR[4];
-		} else {
-			bg[0].GetComponent<SpriteRenderer>().color = COLOR[4];
-			bg[1].GetComponent<SpriteRenderer>().color = COLOR[5];
-			bg[2].GetComponent<SpriteRenderer>().color = COLOR[6];
-			bg[3].GetComponent<SpriteRenderer>().color = COLOR[7];
-		}
+		ApplyPalette(4);
 	}
 	
 	public void SetBackGround2() {
-		if (Math.Abs(Screen.width - Screen.height) <= 50) {
-			bg[1].GetComponent<SpriteRenderer>().color = COLOR[5];
-			bg[2].GetComponent<SpriteRenderer>().color = COLOR[4];
-		} else {
-			bg[0].GetComponent<SpriteRenderer>().color = COLOR[4];
-			bg[1].GetComponent<SpriteRenderer>().color = COLOR[5];
-			bg[2].GetComponent<SpriteRenderer>().color = COLOR[6];
-			bg[3].GetComponent<SpriteRenderer>().color = COLOR[7];
-		}
+		ApplyPalette(4);
 	}
 	
 	public void SetBackGroundLose() {
-		if (Math.Abs(Screen.width - Screen.height) <= 50) {
-			bg[1].GetComponent<SpriteRenderer>().color = COLOR[1];
-			bg[2].GetComponent<SpriteRenderer>().color = COLOR[0];
-		} else {
-			bg[0].GetComponent<SpriteRenderer>().color = COLOR[0];
-			bg[1].GetComponent<SpriteRenderer>().color = COLOR[1];
-			bg[2].GetComponent<SpriteRenderer>().color = COLOR[2];
-			bg[3].GetComponent<SpriteRenderer>().color = COLOR[3];
-		}
+		ApplyPalette(0);
 	}
 	
 	void Delay() {
